When a character dies, its GameObject is deactivated the moment the after-death event fires. Anything that should stay visible on the body for a moment, such as a death animation, a ragdoll or a hit effect, is cut off at once. Designers need a per-character setting in the inspector for how long the dead character stays visible before it is hidden. A value of zero must keep today's instant hide. If the character is restored while the hide is still pending, the pending hide must not fire afterwards and make the revived character vanish.

Today `Install` subscribes three handlers to the health events. On the before-death event it disables `moveInstaller.characterController` and `_navMeshAgent`. On the after-death event it calls `gameObject.SetActive(false)` directly. On restore it reactivates the GameObject and re-enables both movement components. The hide therefore happens in the same frame as the after-death event. This class offers no way to let the dead body linger.

The need comes from the split between these two handlers. Movement is already stopped on the before-death event, while the object is still active. The object is then switched off straight away. A visual layer that reacts to death never gets time to show anything. That would probably include `GameBaseVisualCharacter`, which hooks into the same entity. The gap is the missing interval between "stops moving" and "disappears". That interval is exactly what a delay setting should provide.

I will add a serialized `deathHideDelay` in seconds, which defaults to zero. The after-death handler will call a private `HideAfterDeath`. When the delay is zero or less, that method deactivates the object at once, exactly as now. Otherwise it starts a coroutine that waits with `WaitForSeconds` and then deactivates the object. A coroutine fits because the class is a component on the character's own GameObject: it already uses `gameObject` and `GetComponent`. At after-death time the object is guaranteed active, because nothing before that point deactivates it, so `StartCoroutine` is safe there. Scaled time is the right clock, so a paused game also pauses the countdown.

I also considered leaving hiding entirely to some other component and dropping the `SetActive(false)` subscription here. That would silently change behaviour for every existing character prefab. A numeric delay with a zero default keeps every current prefab identical and gives designers the knob they need. Another option was a plain boolean "keep corpse" flag. But a permanently visible corpse would still need hiding by someone, and a finite delay covers the common case without that.

The main edge case is a restore that arrives during the delay. Without handling it, the sequence is: restore reactivates the object and re-enables movement, then the still-running coroutine deactivates the revived character. So I keep the `Coroutine` handle in `_deathHideCoroutine` and add `CancelDeathHide`, which stops the coroutine and clears the handle. The restore handler calls it right after reactivating the object. `HideAfterDeath` also calls it first, so a second death event during a pending hide restarts the countdown instead of stacking two coroutines. The coroutine clears the handle itself just before hiding, so a later cancel finds nothing to stop.

One more case: something external may deactivate the GameObject during the delay. Unity then stops the coroutine, but the handle stays set. A later `StopCoroutine` on that finished handle does nothing harmful. Restore calls the cancel after `SetActive(true)`, so it runs on an active object either way. I avoid adding an `OnDisable` override to clear the handle, since the base installer may define its own lifecycle methods and I do not want to collide with them.

Take an example with `deathHideDelay` set to 0, the default. Death fires the before handler, which disables the controller and agent, and then the after handler, which deactivates the object in the same frame. This matches the current lines exactly. With `deathHideDelay` set to 1.5, the object stays active and motionless for 1.5 seconds of scaled time and is then deactivated. If restore fires 0.5 seconds after death, the object is re-activated (a no-op, since it is still active), the pending hide is cancelled, and the controller and agent come back on. The character then stays visible, whereas a naive delay would have hidden it one second later.

Nothing outside this component changes. No field is renamed, so the reflection lookup of `interactInstaller` and code that fetches the component by type keep working. The file header comment describes immediate deactivation, so it has to mention the optional delay and the cancel on restore. The new field also gets a short comment explaining what zero means.

A play-mode test should pin down three things. With a zero delay the object is inactive right after the death event. With a positive delay it is still active just before the delay elapses and inactive after it. A restore inside the delay leaves the object active, with the character controller and agent enabled, well past the original deadline.

@@ -3,9 +3,11 @@
  * a take-damage event, then runs each serialized sub-installer in a fixed order on the same
  * entity, and finally links the health death and restore events to movement and visibility. On
  * death, the character controller and agent are switched off first, and the whole GameObject is
- * deactivated afterwards. On restore, the GameObject is reactivated before both movement
- * components are turned back on.
+ * deactivated afterwards, either at once or after a configurable delay so the dead body stays
+ * visible for a while. On restore, any pending delayed hide is cancelled, and the GameObject is
+ * reactivated before both movement components are turned back on.
  */
+using System.Collections;
 using Atomic.Elements;
 using Atomic.Entities;
 using AtomicCommon;
@@ -31,7 +33,12 @@
     [SerializeField] protected AtCoInteractInstaller interactInstaller;
     [SerializeField] protected AtCoWeaponsInstaller weaponsInstaller;
 
+    // Seconds the dead character stays visible before its GameObject is deactivated;
+    // zero or less hides it in the same frame as the after-death event.
+    [SerializeField] protected float deathHideDelay;
+
     private NavMeshAgent _navMeshAgent;
+    private Coroutine _deathHideCoroutine;
 
     public override void Install(IEntity entity)
     {
@@ -59,17 +66,43 @@
         moveInstaller.characterController.enabled = false;
         _navMeshAgent.enabled = false;
       });
-      entity.GetHealthDeathAfterHandlerEvent().Subscribe(() => gameObject.SetActive(false));
+      entity.GetHealthDeathAfterHandlerEvent().Subscribe(() => HideAfterDeath());
 
-      // Restore reverses death: the GameObject is activated first, then the controller and agent
-      // are re-enabled.
+      // Restore reverses death: the GameObject is activated first, a pending delayed hide is
+      // cancelled, then the controller and agent are re-enabled.
       entity.GetHealthRestoreHandlerEvent().Subscribe(() =>
       {
         gameObject.SetActive(true);
+        CancelDeathHide();
         moveInstaller.characterController.enabled = true;
         _navMeshAgent.enabled = true;
       });
     }
 
+    private void HideAfterDeath()
+    {
+      CancelDeathHide();
+      if (deathHideDelay <= 0f)
+      {
+        gameObject.SetActive(false);
+        return;
+      }
+      _deathHideCoroutine = StartCoroutine(HideAfterDelay(deathHideDelay));
+    }
+
+    private IEnumerator HideAfterDelay(float delay)
+    {
+      yield return new WaitForSeconds(delay);
+      _deathHideCoroutine = null;
+      gameObject.SetActive(false);
+    }
+
+    private void CancelDeathHide()
+    {
+      if (_deathHideCoroutine == null) return;
+      StopCoroutine(_deathHideCoroutine);
+      _deathHideCoroutine = null;
+    }
+
   }
 }
